When we print through the in-process Ghostscript route, each page image goes onto the paper at its own size. If a document page is larger than what the printer can reach, the right and bottom edges are lost without any warning. On a form or statement, that can cut off totals or signatures. Callers need a way to ask for oversized pages to be reduced, in proportion, until the whole page fits. Pages that already fit should keep their size. It must be opt-in, so existing print jobs come out exactly as they do today.

The page handler opens each image and hands it to DrawImageUnscaled at point (0, 0). That call honours the physical size recorded in the image and nothing else. It never compares that size with the area the printer can mark, so anything beyond the right or bottom edge is clipped. No exception is raised and nothing in the handler notices, which makes this an easy loss to miss until somebody reads the paper.

A concrete case shows it. Take a letter page rendered as 2550 by 3300 pixels at 300 dpi, which is 850 by 1100 in hundredths of an inch. Suppose the printer's reachable area is 800 by 1050. Today the image is drawn at 850 by 1100 from the origin, so a strip of 50 units, half an inch, disappears on the right and another at the bottom. With the option on, the ratios are 800/850, about 0.941, and 1050/1100, about 0.955. The smaller one wins, and the page is drawn at 800 by roughly 1035, complete and undistorted.

The name and the behaviour should both say shrink, not fit. Scaling in both directions would blow a small receipt up to a full sheet, which is a different wish and a surprising result for somebody who only wants nothing cut off. So I cap the factor at 1. An image of 900 by 1200 pixels at 300 dpi is 300 by 400 units; both ratios are above 1, the cap applies, and it stays 300 by 400 at the same origin, the size it has now.

For the available area I want the graphics object's VisibleClipBounds and not the page settings' printable area. The clip bounds describe the surface actually being drawn on, in the same units the drawing call uses, and they follow the orientation of the page. The printable area in the page settings is, as far as I know, not turned for landscape, so I would have to swap its sides myself. Margins are not the right measure either: the current output ignores them, and respecting them would shrink pages that print in full today.

The image size has to be turned into the same units before the two can be compared. Printer graphics work in hundredths of an inch by default, so width times 100 over the horizontal resolution gives the width, and the vertical resolution does the same for the height. Keeping the two resolutions separate matters if an image ever has different values for them. I put this arithmetic in a small private helper so the handler stays a plain choice between two ways of drawing.

The handler receives only the sender and the event arguments, so the setting must reach it the way the copy count and page index already do, through a static field. Print assigns that field on every call just before the job starts, next to the copy count. A job that asks for shrinking therefore cannot leak the setting into the next one that does not.

The option lives on GhostScriptParameter as a boolean that defaults to false. The forms that construct a parameter object with a file, one copy and a printer name and pass it to GSPrint.Print are unaffected, because the setting has no bearing on the gsprint command line. I say so in the property's comment, along with the fact that GetImagesList does not use it, since somebody could otherwise expect the returned images to be resized.

A test can pin down cheaply that the property starts as false and that setting it leaves the result of GetParametersGSPrint alone, including the existing expectation of -g5100x6600. The drawing itself needs a printer, so I would check it by hand with three documents: one oversized page, one small page, and one landscape page. The oversized one should also be printed with the option off, to confirm that it still comes out at its own size.

@@ -34,6 +34,7 @@
     /// </summary>
     private static short m_copies;
     private static short m_current_page;
+    private static bool m_shrink_to_fit;
     /// <summary>
     /// Page image paths in print order; each Print or GetImagesList call points it at a new list.
     /// </summary>
@@ -141,6 +142,8 @@
           // change, and the printer itself is set to one copy.
           m_copies = printDoc.PrinterSettings.Copies;
           printDoc.PrinterSettings.Copies = 1;
+          // Assigned on every call, so one job's choice never carries over to the next.
+          m_shrink_to_fit = PrintParams.ShrinkToFit;
           m_current_page = 0;
 
           // StandardPrintController prints without the status window that PrintDocument shows by
@@ -298,9 +301,17 @@
         using (FileStream rec = new FileStream(_file_name, FileMode.Open))
         using (System.Drawing.Image i = System.Drawing.Image.FromStream(rec))
         {
-          System.Drawing.Point loc = new System.Drawing.Point(0, 0);
-          // The image is placed at the page origin at its own size, not scaled to fit the page.
-          e.Graphics.DrawImageUnscaled(i, loc);
+          if (m_shrink_to_fit)
+          {
+            // The visible clip is the area the printer can reach, in the page's orientation.
+            e.Graphics.DrawImage(i, GetShrunkBounds(i, e.Graphics.VisibleClipBounds.Size));
+          }
+          else
+          {
+            System.Drawing.Point loc = new System.Drawing.Point(0, 0);
+            // The image is placed at the page origin at its own size, not scaled to fit the page.
+            e.Graphics.DrawImageUnscaled(i, loc);
+          }
         }
       }
       if (m_current_page < m_list_img.Count - 1)
@@ -316,6 +327,21 @@
 
 
     }
+    /// <summary>
+    /// Returns where to draw an image, from the page origin, so that it lies within Area. Sizes are
+    /// in 1/100 inch, the default unit of printer graphics. Proportions are kept, and an image that
+    /// already fits keeps its own size.
+    /// </summary>
+    private static RectangleF GetShrunkBounds(System.Drawing.Image Img, SizeF Area)
+    {
+      float _width = Img.Width * 100f / Img.HorizontalResolution;
+      float _height = Img.Height * 100f / Img.VerticalResolution;
+      // The limit of 1 prevents small pages from being enlarged.
+      float _scale = Math.Min(1f, Math.Min(Area.Width / _width, Area.Height / _height));
+
+      return new RectangleF(0, 0, _width * _scale, _height * _scale);
+    }
+
     /// <summary>
     /// Deletes every listed image once the job ends, including a caller-supplied OutputFile. A
     /// failed delete is logged and the loop moves on to the next file.
@@ -446,6 +472,19 @@
     {
       get { return m_file_name; }
       set { m_file_name = value; }
+    }
+
+    private bool m_shrink_to_fit = false;
+
+    /// <summary>
+    /// When true, GhostScript.Print reduces pages larger than the printer's reachable area until
+    /// they fit; smaller pages keep their size. GetImagesList and the gsprint command line do not
+    /// use it.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+      get { return m_shrink_to_fit; }
+      set { m_shrink_to_fit = value; }
     }
 
     private string m_output_file = "";
